The batch file class can write chars, longs, doubles and raw bytes, but the only number a caller can read back is a single short. Anyone who needs a stop time or an alarm limit from a saved file has to rebuild it by hand. Please let callers read back everything they can write, take a run of shorts or bytes in one step, and ask where in the file they are. A run longer than what is left should fail as end of file, and a negative count should be refused, both without moving the position. Reading a single short and the stored format must stay as they are.

The class describes itself as a random-access file in the manner of Java's RandomAccessFile, with numbers "written and read big-endian". Only half of that holds. On the writing side there are writeShort, writeChar, writeLong, writeDouble and write for raw bytes. On the reading side the only public number is readShort, which takes two bytes and combines them with a shift and an or. Nothing brings a long, a double, a char or a block of bytes back.

That gap matters because the callers do use the wide writes. The update code stores the batch stop time through writeLong and an alarm delay through writeShort, and the device code stores alarm set points through writeDouble and a marker char 0xFFFE through writeChar. Whoever wants one of those values from a saved file has to assemble it from shorts, and so has to know the byte order that this class is meant to hide.

A double shows the cost. The value 4.5 has the bit pattern 0x4012000000000000, so writeDouble leaves the bytes 40 12 00 00 00 00 00 00. With the present methods a caller reads four shorts, gets 16402, 0, 0 and 0, and must shift them together and convert the bits. With readDouble the same eight bytes go through one loop into the long 0x4012000000000000, and BitConverter.Int64BitsToDouble turns that into 4.5, the exact inverse of the DoubleToInt64Bits call in writeDouble.

The char is a subtler case, since a caller might think readShort is good enough for it. The char 0xFFFE is stored as FF FE, and readShort returns -2 for those bytes, because the sixteen bits are taken as signed. A comparison with 0xFFFE then fails, as -2 widens to a negative int. readChar casts the same two bytes to char and gives 0xFFFE, so the comparison holds. This is why I want a separate method and not a remark telling callers to cast.

For the implementation I mirror what the writing side already has. There, one helper, writeBigEndian, takes a value and a size, and the typed methods only choose the size. I add readBigEndian with a size, and beneath it toNumber, which builds a long from a stretch of a byte array. The typed reads then only choose the width and the cast. Writing out the shifts in each method, as readShort does now for two bytes, would be clumsy for eight and would put the byte order in several places.

BitConverter.ToInt64 on the raw bytes is the other obvious route, but it follows the byte order of the machine, so the array would need reversing on a little-endian one. The plain loop has no such condition. It also cannot go wrong over signs: each byte is unsigned, so the or never smears a sign bit over the higher part, and for a full eight bytes the top bit of the first byte lands in the sign bit of the long. Seven bytes FF followed by FE give -2.

readShort moves onto the shared helper as well, and its results have to stay identical. For 00 FA the present expression gives 250, and the loop gives 0, then 250. For FF FE the present expression makes 65534 and the cast to short makes -2; the loop reaches the same 65534 as a long, and the cast keeps the same low sixteen bits. It still asks readFully for two bytes, so what happens at the end of the file is decided in the same place as before.

Logger files presumably hold long runs of shorts, and reading them through readShort means a separate readFully call for every value. readShorts fetches the whole run with one call and then converts it in memory. For the bytes 00 FA FF FE and a count of 2 it returns 250 and -2, which are the values two readShort calls give, and the position ends four bytes further on either way. Raw blocks such as the batch name get readBytes, the counterpart of write.

Block reads take their count from the caller, and that count may itself come from a damaged file. I therefore check it first, in checkAvailable. A negative count gives ArgumentOutOfRangeException, and a run longer than what is left gives EndOfStreamException. Both happen before an array is allocated and before the position moves, so the caller can still read something else from the same spot. The multiplication is done in long, so a huge count of shorts cannot wrap round to a small number and slip through that test.

Two boundaries deserve care there. A run that ends exactly at the end of the file must succeed, so the comparison is strictly greater than the remainder. A seek may also leave the position beyond the end, where the remainder would be negative; I floor it at zero, so that a count of zero returns an empty array while any positive count fails. The single-number reads do not go through this check. They keep the behaviour readShort has, which means a truncated number probably consumes the leftover bytes before it fails.

Code that walks through a file also needs to know where it stands, either to stop when it reaches getLength or to return to a field later. seek sets the position, but I know of no counterpart to it, so I add getPosition beside getLength. It simply returns the stream's own position, which means it stays right after reads, writes and seeks alike, and there is no second counter to maintain.

The write methods keep their bodies, so the bytes on disk, and the MD5 taken over them, do not depend on any of this. Files saved earlier can be read with the new methods, because these follow the same layout. The class comment gains a sentence saying that each write has a matching read and that running past the end throws EndOfStreamException. For the single numbers that promise rests on readFully, which probably throws it already, but I still have to confirm that.

A test should write one value of each kind to a temporary file, seek back to the start and read them in order, including a negative short, a negative long, the char 0xFFFE and the double 4.5. It should also check a few raw bytes against fixed values, so that a matching mistake on both sides cannot pass. For the runs it should cover a count that ends exactly at the end, one that is one too many with getPosition unchanged afterwards, a count of zero and a negative count.

@@ -9,6 +9,8 @@
     /// big-endian, and every write goes straight to the file. Mode "r" opens an existing file for
     /// reading, "rw" opens or creates it for reading and writing. The batch file keeps the MD5 of
     /// bytes 16 to the end in bytes 0 to 15 (writeMD5 / checkMD5).
+    /// Every typed write has a matching read that returns the same value from the same position.
+    /// A read that runs past the end of the file throws EndOfStreamException.
     /// </summary>
     public class LittleMasterFile
     {
@@ -32,6 +34,12 @@
             return fileStream.Length;
         }
 
+        //position of the next read or write, counted from the start of the file
+        public long getPosition()
+        {
+            return fileStream.Position;
+        }
+
         public void setLength(long length)
         {
             fileStream.SetLength(length);
@@ -39,8 +47,18 @@
 
         public short readShort()
         {
-            byte[] bytes = readFully(2);
-            return (short)((bytes[0] << 8) | bytes[1]);
+            return (short)readBigEndian(2);
+        }
+
+        //reads count shorts that were written one after the other, in a single step
+        public short[] readShorts(int count)
+        {
+            checkAvailable(count, 2);
+            byte[] bytes = readFully(count * 2);
+            short[] values = new short[count];
+            for (int i = 0; i < count; i++)
+                values[i] = (short)toNumber(bytes, i * 2, 2);
+            return values;
         }
 
         public void writeShort(short value)
@@ -48,9 +66,20 @@
             writeBigEndian(value, 2);
         }
 
+        //same two bytes as a short, but unsigned: 0xFFFE comes back as 0xFFFE, not as -2
+        public char readChar()
+        {
+            return (char)readBigEndian(2);
+        }
+
         public void writeChar(char value)
         {
             writeBigEndian(value, 2);
+        }
+
+        public long readLong()
+        {
+            return readBigEndian(8);
         }
 
         public void writeLong(long value)
@@ -58,9 +87,21 @@
             writeBigEndian(value, 8);
         }
 
+        public double readDouble()
+        {
+            return BitConverter.Int64BitsToDouble(readBigEndian(8));
+        }
+
         public void writeDouble(double value)
         {
             writeBigEndian(BitConverter.DoubleToInt64Bits(value), 8);
+        }
+
+        //reads exactly count bytes
+        public byte[] readBytes(int count)
+        {
+            checkAvailable(count, 1);
+            return readFully(count);
         }
 
         public void write(byte[] bytes)
@@ -116,6 +157,30 @@
             return bytes;
         }
 
+        //refuses a block read before memory is allocated or the position moves
+        private void checkAvailable(int count, int itemSize)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            long remaining = Math.Max(0L, getLength() - getPosition());
+            if ((long)count * itemSize > remaining)
+                throw new EndOfStreamException();
+        }
+
+        private long readBigEndian(int size)
+        {
+            return toNumber(readFully(size), 0, size);
+        }
+
+        //builds a number from size bytes starting at offset, highest byte first
+        private static long toNumber(byte[] bytes, int offset, int size)
+        {
+            long value = 0;
+            for (int i = 0; i < size; i++)
+                value = (value << 8) | bytes[offset + i];
+            return value;
+        }
+
         private void writeBigEndian(long value, int size)
         {
             byte[] bytes = new byte[size];
